Cancelling the batch switch of selected keywords to manual bidding only works before it starts; once it is running, every remaining keyword is still changed. Let a cancel stop the run part way, tell the user how many keywords were already set, and finish as cancelled rather than successful.

UpdateSelectedKeywordRules looks at cmd.IsCancel once, at its very top. After that the loop over BBidKeyword.SelectIndexDic collects IDs into chunks of 5000 and never asks again, so a cancel that arrives mid-run has no effect on what is written. The final status has a related gap: the early cancel path calls cmd.Complate with "User Cancel" and returns, but the finally block then calls cmd.Complate(true, null, MyConvert.Status.Complate) as well, so a cancelled command is also reported as a normal finish.

I want the cancel honoured between chunks, because a chunk is the unit that gets written. Testing at the head of the loop, only while ids is empty, does that: no half-collected chunk is dropped, and leaving there means nothing is left over for the write after the loop. Keywords already switched stay switched; undoing them would need their previous rules, which this method does not hold, so the honest answer is a progress message with the count reached. The display refresh still has to run after a cancel, since some rules may have changed. For the status I keep one flag outside the try and let the finally block make the only Complate call, using the same "User Cancel" arguments as today.

Take 12000 selected keywords and a cancel during the first chunk. At present the run goes on through 10000 and 12000 and ends with the Complate status. With the check, key 5001 finds ids empty and the cancel set, reports 5000 of 12000, and the command ends as "User Cancel". With 3000 keywords there is only one chunk, so a cancel that arrives once collecting has begun comes too late: all 3000 are written and the run ends normally, which is accurate.

A test should pin down a cancel before the start, giving no writes and a single cancelled completion; a cancel after the first full chunk, giving exactly 5000 keywords changed and a refresh; and an uncancelled run, which ends as before. An exception without a cancel still completes with true, as now. It still has to be checked that IsCancel is updated while the callback runs; the progress dialog probably sets it from its own cancel action.

@@ -220,15 +220,16 @@
 
         /// <summary>
         /// Task callback that writes one rules object to every selected keyword, chunk by chunk,
-        /// and reports progress after each chunk.
+        /// and reports progress after each chunk. A cancel request stops it before the next chunk.
         /// </summary>
         private void UpdateSelectedKeywordRules(TaskCommand cmd, params object[] Params)
         {
+            bool isCancelled = false;
             try
             {
                 if (cmd.IsCancel)
                 {
-                    cmd.Complate(null, null,"User Cancel");
+                    isCancelled = true;
                     return;
                 }
 
@@ -271,6 +272,15 @@
                 // call, matched with a ContainList condition on KeywordID.
                 foreach (var item in BBidKeyword.SelectIndexDic)
                 {
+                    // ids is empty only before a new chunk starts, so a cancel never drops a
+                    // half-collected chunk; chunks already written stay as they are.
+                    if (ids.Count == 0 && cmd.IsCancel)
+                    {
+                        isCancelled = true;
+                        cmd.Report(TotalCount, BBidKeyword.SelectIndexDic.Count, string.Format("已取消，已设置{0}/{1}个关键词为手动降价。", TotalCount, BBidKeyword.SelectIndexDic.Count), null);
+                        break;
+                    }
+
                     ids.Add(item.Key);
                     // Example: 12000 selected IDs give updates of 5000 and 5000 inside the loop,
                     // reporting 5000/12000 and 10000/12000, and the last 2000 go through the
@@ -319,7 +329,7 @@
                     cmd.Report(TotalCount, BBidKeyword.SelectIndexDic.Count, string.Format("正在设置第{0}/{1}个关键词为手动降价。", TotalCount, BBidKeyword.SelectIndexDic.Count), null);
                 }
 
-                // Runs after all chunks are written, so the display is refreshed with the new
+                // Runs after the last written chunk, cancelled or not, so the display shows the new
                 // rules.
                 BidKeywordHelper.ToDisplayCenter(CurrentDbKey);
             }
@@ -329,9 +339,10 @@
             }
             finally
             {
-                // Reached whether the updates succeed or throw, so the command always finishes and
-                // the waiting dialog can end.
-                cmd.Complate(true, null, MyConvert.Status.Complate);
+                // Reached whether the updates succeed, throw or are cancelled, so the command always
+                // finishes and the waiting dialog can end.
+                if (isCancelled) cmd.Complate(null, null, "User Cancel");
+                else cmd.Complate(true, null, MyConvert.Status.Complate);
             }
         }
         #endregion
